The quadratic solver and the triangle and quadrilateral areas lose digits at ordinary drawing sizes. With A = 1, B = -6001, C = 9003000 the roots should be 3000 and 3001, but the solver returns 3000.5 twice, so an intersection lands in the wrong place. Thin triangles can come out with zero area.

Results should be as accurate as the float inputs allow. A touching case must still give its root twice, even if input rounding makes it look like a narrow miss; misses too small to tell apart from that also count as touching. Signatures, messages and root order stay.

The solver takes three float coefficients and forms the discriminant as B * B minus 4 * A * C, entirely in float. A float carries 24 significant bits, so whole numbers above 16777216 are no longer all representable. A coefficient of a few thousand already squares past that limit, and the two products are then subtracted from each other, which leaves mostly their rounding errors.

The example A = 1, B = -6001, C = 9003000 shows it. The square is 36012001, but floats in that range are 4 apart, so in single precision it becomes 36012000. The other product is exactly 36012000. The discriminant comes out as 0 instead of 1, the zero test passes, and the list holds 3000.5 twice. The true roots are 3000 and 3001.

CircleIntersections and IntersectionCalculator both get their roots from this method, so the error probably ends up in a computed intersection point. Nothing signals it: the caller receives two entries as usual, only with the wrong values. That makes it worse than a visible failure.

The cure for the discriminant is to form both products in double. Each is a product of two 24-bit numbers, apart from a factor of 4 that costs no bits, so it fits in the 53 bits of a double and is exact. Only the final subtraction can round. For the example, d becomes exactly 1 and the roots separate as they should.

Double alone would introduce a different fault. Take B = -6001.5 with a true double root at 3000.75. The exact C is 9004500.5625, but as a float it is stored as 9004501. An exact discriminant of those stored values is -1.75, which the sign test would reject with a message. Today single precision happens to round both products to 36018004 and returns 3000.75 twice. Losing that answer would be a regression.

So the sign test needs to know how far the coefficients themselves can be trusted. Each is off by at most about one part in 2^24, and each term multiplies two of them, so a term can be off by about one part in 2^23. I allow that fraction of the sum of the two magnitudes. For the touching example this is about 8.6, so -1.75 counts as zero and the root is still added twice.

This has a consequence worth stating. A = 1, B = -6000, C = 9000001 has a discriminant of -4, and today it shows the message and returns an empty list. Under the new rule it returns 3000 twice, because coefficients of that size cannot distinguish such a miss from a touch. For small coefficients the allowance is far below the existing two-decimal rounding, so the sign test decides as it does now: A = 1, B = 2, C = 1.01 has d near -0.04 and is still refused.

I apply the allowance only on the negative side. Treating a small positive d as zero too would look symmetrical, but it would collapse 3000 and 3001 back into 3000.5, since 1 is also below 8.6. A positive d is the best estimate available, so it goes to the two-root case unless it rounds to zero at two decimals, as today. A touching case whose rounding falls on the positive side can therefore give two slightly different roots, which is the honest reading of the input.

The roots have a second cancellation. With A = 1, B = -10000, C = 1 the present float discriminant rounds to 100000000, the square root is 10000, and the smaller root becomes 0 instead of about 0.0001. An accurate d already helps a lot, but subtracting two nearly equal numbers still throws digits away. I take the root where -B and the square root reinforce each other directly, and derive the other from the product of the roots, C / A.

That split must not disturb the order. The comment promises the -sqrt root first, and a caller may rely on it, so each branch on the sign of B fills the same two variables and they are added in the same sequence. For A = 1, B = -3, C = 2 the sum is 4, giving 2 directly and 2 * 2 / 4 = 1 for the other, so the list is still [1, 2]. The divisor cannot be zero there, because d is positive by then and the two parts share a sign.

The area code has the same disease. It multiplies raw coordinates in float and adds three large terms. For (0,0), (6001,6000), (6002,6001) the terms in single precision are 36012000 and -36012000, so the area is 0, while the real value is 0.5. Taking the sides from the first point in double and using half their cross product gives 0.5. The documented triangle (0,0), (4,0), (0,3) still gives 6.

QuadrilateralArea adds two triangle areas that have each already been rounded to float. It should use the double values and round once, after the sum; otherwise it would discard some of the accuracy just gained. Its requirement that p2-p3 be a diagonal is a matter of geometry, not precision, so I leave that comment and behaviour alone. DesignHelper takes its areas from TriangleArea, whose signature stays float, so it needs no change.

I considered changing the parameters to double, but the coefficients are already float when they arrive at these methods, so that would move the problem to the callers without repairing anything by itself. Raising the two-decimal rounding to a larger fixed limit is no better: it would merge distinct roots for small equations and still be too tight for large ones. An allowance that scales with the terms fits both. The coefficient tests for A, B and C keep their two decimals.

Tests should pin down [3000, 3001] for the first example, 3000.75 twice for the rounded touching case, and an empty list for A = 1, B = 2, C = 1.01. The order needs a case with positive B as well: A = 1, B = 3, C = 2 must give [-2, -1]. One case should check the small root near 0.0001. For areas, the thin triangle should give 0.5 and the unit square from the existing comment should remain 1. Because the message helper probably opens a dialog, the refused case may need a way to run without user interaction.

@@ -3,7 +3,9 @@
  * MessageDialogs, distances, line angles, arc length and angle conversions, triangle and
  * quadrilateral areas, and interval and segment overlap. Every method is static and works only on
  * its arguments. LineAngle gets its coefficients from LineMath and its degree conversion from
- * PathConverter, and HitTest calls Distance.
+ * PathConverter, and HitTest calls Distance. Arguments and results are float, but the quadratic
+ * solver and the triangle and quadrilateral areas calculate in double, because products of drawing
+ * coordinates can need more digits than a float holds.
  */
 namespace BravaTia.SulyDuonghinhhoc
 {
@@ -14,15 +16,26 @@
 
     public class MathUtil
     {
+        // A float coefficient can differ from the value it was rounded from by one part in 2^24.
+        // Each term of the discriminant multiplies two coefficients, so it can be off by about one
+        // part in 2^23 before the solver starts.
+        private const double DiscriminantTermError = 1.0 / 8388608.0;
+
         /// <summary>
-        /// The discriminant is computed before any case is chosen. A, B, C and d are rounded to two
-        /// decimals only for the zero and sign tests, while the roots use the unrounded values.
+        /// The discriminant is computed before any case is chosen, in double, where both of its
+        /// products are exact: A = 1, B = -6001, C = 9003000 give d = 1 and the list [3000, 3001].
+        /// A, B, C and d are rounded to two decimals only for the zero and sign tests, while the
+        /// roots use the unrounded values. A negative d that the rounding of the coefficients can
+        /// explain counts as zero.
         /// When A rounds to zero, for example 0.004, the equation is solved as linear: -C / B gives
         /// one root. If B also rounds to zero, a message is shown and the list comes back empty.
         /// </summary>
         public static List<float> SolveQuadratic(float A, float B, float C)
         {
-            float d = (B * B) - ((4f * A) * C);
+            double squareTerm = ((double) B) * B;
+            double productTerm = (4.0 * A) * C;
+            double d = squareTerm - productTerm;
+            double slack = DiscriminantTermError * (squareTerm + Math.Abs(productTerm));
             List<float> list = new List<float>();
             if (((float) Math.Round((double) A, 2)) == 0f)
             {
@@ -41,15 +54,17 @@
                 }
                 return list;
             }
-            // No real roots gives a message and an empty list.
-            if (((float) Math.Round((double) d, 2)) < 0f)
+            // No real roots gives a message and an empty list. A negative d within the slack cannot
+            // be told apart from a double root, so it goes on to the next case: A = 1, B = -6001.5,
+            // C = 9004501 give d = -1.75 and the root 3000.75 twice.
+            if ((Math.Round(d, 2) < 0.0) && (d < -slack))
             {
                 MessageDialogs.errorMsgg("Phương trình không có nghiệm thực.");
                 return list;
             }
-            // A zero discriminant adds the same root twice, so a true quadratic with real roots
-            // always yields two entries.
-            if (((float) Math.Round((double) d, 2)) == 0f)
+            // A zero discriminant, or a negative one that passed the test above, adds the same root
+            // twice, so a true quadratic with real roots always yields two entries.
+            if ((d < 0.0) || (Math.Round(d, 2) == 0.0))
             {
                 float num3 = (-1f * B) / (2f * A);
                 list.Add(num3);
@@ -57,8 +72,24 @@
                 return list;
             }
             // The -sqrt root is added first: A = 1, B = -3, C = 2 give d = 1 and the list [1, 2].
-            float num4 = ((float) (-B - Math.Sqrt((double) d))) / (2f * A);
-            float num5 = ((float) (-B + Math.Sqrt((double) d))) / (2f * A);
+            // Only the root where -B and the square root share a sign is taken from the formula.
+            // The other would subtract two nearly equal numbers when A * C is small, so it comes
+            // from the product of the roots, C / A.
+            double sqrtD = Math.Sqrt(d);
+            float num4;
+            float num5;
+            if (B > 0f)
+            {
+                double sum = -B - sqrtD;
+                num4 = (float) (sum / (2.0 * A));
+                num5 = (float) ((2.0 * C) / sum);
+            }
+            else
+            {
+                double sum = -B + sqrtD;
+                num4 = (float) ((2.0 * C) / sum);
+                num5 = (float) (sum / (2.0 * A));
+            }
             list.Add(num4);
             list.Add(num5);
             return list;
@@ -127,21 +158,29 @@
             // The two triangles share side p2-p3, so their sum is the quadrilateral's area only
             // when p2-p3 is a diagonal, with p1 and p4 on opposite sides. The points (0,0), (1,0),
             // (0,1), (1,1) give 0.5 + 0.5 = 1.
-            float val1 = TriangleArea(p1, p2, p3);
-            float val2 = TriangleArea(p2, p3, p4);
-            return (val1 + val2);
+            // Both areas stay in double, so the result is rounded to float only once.
+            double val1 = TriangleAreaDouble(p1, p2, p3);
+            double val2 = TriangleAreaDouble(p2, p3, p4);
+            return (float) (val1 + val2);
         }
 
         public static float TriangleArea(PointF p1, PointF p2, PointF p3)
         {
-            float x = p1.X;
-            float q = p2.X;
-            float w = p3.X;
-            float y = p1.Y;
-            float e = p2.Y;
-            float r = p3.Y;
-            // Shoelace formula with the sign dropped: (0,0), (4,0), (0,3) give 0.5 * |4 * 3| = 6.
-            return (float) Math.Abs((float) (0.5f * (((x * (e - r)) + (q * (r - y))) + (w * (y - e)))));
+            return (float) TriangleAreaDouble(p1, p2, p3);
+        }
+
+        private static double TriangleAreaDouble(PointF p1, PointF p2, PointF p3)
+        {
+            // The sides are measured from p1, so the distance of the triangle from the origin does
+            // not enlarge the products.
+            double ux = ((double) p2.X) - p1.X;
+            double uy = ((double) p2.Y) - p1.Y;
+            double vx = ((double) p3.X) - p1.X;
+            double vy = ((double) p3.Y) - p1.Y;
+            // Half the cross product with the sign dropped: (0,0), (4,0), (0,3) give
+            // 0.5 * |4 * 3| = 6. The thin triangle (0,0), (6001,6000), (6002,6001) gives 0.5, where
+            // float products would cancel to zero.
+            return 0.5 * Math.Abs((ux * vy) - (uy * vx));
         }
 
         /// <summary>
